The texture manager hands textures out but offers no way to give any back. Textures it builds from a colour are returned and forgotten, so their graphics memory stays in use until the garbage collector gets to them. Textures it loaded are remembered forever, so once the content behind them is unloaded, asking for the same name returns a dead texture. We want to release one created texture, or all of them at once, for example between screens. Loaded textures must not be released that way, and a name whose texture has been disposed should be loaded again.

The manager's only state is m_textures, a list of name and texture pairs that serves lookups by filename. CreateTexture does not touch it: it sets the colours on the new texture and returns it straight away. From then on the manager has no idea the texture exists, so it cannot offer to free it. Anyone who wants the memory back has to keep every reference and dispose each one by hand, or wait for finalisation, which is driven by managed memory pressure and knows little about graphics memory.

The loaded side has the opposite trouble. On a name match the loop returns tex.texture with no further question. If the content that owns the texture has been unloaded in the meantime, the entry still matches and the caller gets an object whose IsDisposed is true. Drawing with it fails, and since the entry never leaves the list, every later request for that name fails the same way. Freeing memory between screens is therefore unsafe for loaded textures and awkward for created ones; both come from the manager having no notion of a texture's end.

I want ownership to decide who frees what. Created textures are the manager's own product, so it can dispose them. Loaded ones most likely belong to the shared content manager, which would go on handing out its own disposed instance if I disposed one behind its back. So ReleaseTexture acts only on textures that CreateTexture made, and returns false for anything else, including a loaded texture or null. ReleaseCreatedTextures does the same job for all of them at once. I also decide against unloading the shared content from here, because it probably holds things other than textures.

To do this the manager has to remember what it created, and a plain list of Texture2D is the obvious choice. It would be a step backwards, though. Today a caller can drop a created texture and the collector eventually reclaims it; a strong list would keep every one alive until somebody calls the new methods, and existing code never does. I therefore hold WeakReference objects. A texture still in use can be found and disposed, and a dropped one is collected as it is now.

Weak references leave empty shells behind, so CreateTexture clears out those no longer alive before it adds the new one. That keeps the list close to the number of created textures still in memory, at the price of one pass over a short list per creation. Registration comes after SetData, so a texture whose colours could not be set is never recorded.

For loaded textures I keep the lookup and only question a match. A live texture is returned as before. A disposed one has its entry removed and the loop is left, so execution carries on to the code that fills newTexture for that filename. Removing from a list inside a foreach is normally an error, but the break follows at once, so the enumerator is never advanced again. Removing the entry also means the reloaded texture does not end up sitting behind a stale one with the same name.

Take a texture loaded as "car" whose content is then unloaded. Under the present lines, asking for "car" again matches the entry and returns the disposed object, and so does every request after that. With the change, the match sees IsDisposed as true, drops the entry and goes on to load "car" anew. For created textures, take two calls of CreateTexture(64, 32, Color.Red): today both come back and m_textures has no trace of either. Afterwards two references are recorded; ReleaseTexture on the first disposes it and returns true, a second call on the same one returns false, and ReleaseCreatedTextures then disposes the other.

There is one case I leave alone. If someone disposes a loaded texture directly without unloading its content, the content manager will probably return that same disposed instance on reload. The caller is then no worse off than today, and the list does not grow, because the old entry goes before a new one is added. The parameterless constructor stays, which matters because the game assigns a new TextureManager to Globals.textureManager at start-up.

Tests should pin down the ownership line first: releasing a created texture disposes it and returns true, while releasing a loaded one returns false and leaves it usable. Next, releasing all created textures should dispose each live one and leave loaded ones alone, and a second call should do nothing. Finally, a name loaded, unloaded through the content manager and loaded again should give a texture that is not disposed, while two loads with no unload between them should still give the same instance. All of these need a graphics device, so they probably belong in a small harness that starts the game.

@@ -10,7 +10,7 @@
 namespace CarWasher
 {
     /// <summary>
-    /// Class that handles how textures are loaded and distributed throughout the program
+    /// Class that handles how textures are loaded, distributed and released throughout the program
     /// </summary>
     public class TextureManager
     {
@@ -25,12 +25,15 @@
 
         #region Members
         List<Texture> m_textures;
+        // Weak, so that a created texture nobody uses any more can still be collected
+        List<WeakReference> m_createdTextures;
         #endregion Members
 
         #region Constructors
         public TextureManager()
         {
             m_textures = new List<Texture>();
+            m_createdTextures = new List<WeakReference>();
         }
         #endregion Constructors
 
@@ -48,7 +51,14 @@
                 {
                     if (filename == tex.filename)
                     {
-                        return tex.texture;
+                        if (!tex.texture.IsDisposed)
+                        {
+                            return tex.texture;
+                        }
+                        // The content behind it was unloaded, so forget it and load it again.
+                        // The list has changed, so the loop must end here.
+                        m_textures.Remove(tex);
+                        break;
                     }
                 }
                 newTexture.filename = filename;
@@ -77,7 +87,45 @@
 
             texture.SetData<Color>(colors);
 
+            m_createdTextures.RemoveAll(created => !created.IsAlive);
+            m_createdTextures.Add(new WeakReference(texture));
+
             return texture;
+        }
+
+        /// <summary>
+        /// Disposes a texture made by CreateTexture. Loaded textures are shared and are left alone.
+        /// </summary>
+        /// <param name="texture">The texture to release.</param>
+        /// <returns>True if the texture was released, false if it is not a created texture.</returns>
+        public bool ReleaseTexture(Texture2D texture)
+        {
+            for (int i = 0; i < m_createdTextures.Count; i++)
+            {
+                if (texture != null && m_createdTextures[i].Target == texture)
+                {
+                    m_createdTextures.RemoveAt(i);
+                    texture.Dispose();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes every texture made by CreateTexture that is still in memory
+        /// </summary>
+        public void ReleaseCreatedTextures()
+        {
+            foreach (WeakReference created in m_createdTextures)
+            {
+                Texture2D texture = created.Target as Texture2D;
+                if (texture != null)
+                {
+                    texture.Dispose();
+                }
+            }
+            m_createdTextures.Clear();
         }
     }//end TextureManager class
 }
